UserNameAndAvatar always draws the photo or initials avatar at 60 by 60 pixels, so a parent that wants a compact row or a larger profile header cannot use it without overriding global styles. Let a parent choose the size in pixels through an optional AvatarSize parameter. It should apply equally to the photo and to the initials avatar, with the initials growing or shrinking in proportion, and it should affect only that one instance. Parents that leave it out must get exactly the markup they get today. A size of zero or less should be rejected when parameters are set.

The size of the picture is fixed in the style text that the component writes at the end of its markup. The rule for una-photo-img sets height and width to 60px, and the rule for una-card-avatar sets the same two values. Neither element receives anything from the component that could alter that, since the photo gets a class, a source and an alt text, and the avatar gets a class, the text and two display hints. A parent therefore has no say in the size.

The obvious place to put a variable size is the style text itself, but that would be wrong here. The comment above it says that the styles are global and emitted with every instance. If one instance wrote 40px into the una-photo-img rule and another wrote 120px, both rules would apply to both photos, and the later one would win everywhere. The size has to travel on the element that it belongs to, so I want an inline style attribute on the img and on the avatar element. An inline declaration overrides the class rule for that element alone, as the class rules carry no important marker.

I considered a custom property on the container, read by the two class rules with a 60px fallback. It would also keep instances apart, but it means rewriting the long style string and adding an indirection for two declarations. Inline height and width do the same job while the existing rules stay as the definition of the default.

The default has to remain exact. The component is already opened from the navigation menu, which probably does not pass a size, and it must see no difference. So the new parameter starts at 60, held in a constant, and when the value equals that constant the style strings are null. For a plain element the render tree builder leaves out an attribute whose string value is null, so the default markup gains no style attribute at all, not even an empty one.

The initials need more than a box. The part rule gives the avatar's root a width and height of 100%, so it follows the host element when that changes, but its font size is 1.25em regardless of the box. In a 30 pixel avatar the two letters would look cramped, and in a 120 pixel one they would look lost. Because em is relative to the inherited font size, setting a font size on the host scales the letters without touching the part rule. The factor is the requested size divided by 60. The photo has no text worth scaling, so it gets height and width only.

Take a parent that passes 40 with a photo. Today there is no such parameter, and the photo is 60 by 60 by the class rule. With the change the img carries "height: 40px; width: 40px;". Without a photo, the avatar element carries "height: 40px; width: 40px; font-size: 0.667em;", so the root's 1.25em comes to about 0.83 of the surrounding font size. With 120 the factor is exactly 2, the text is "font-size: 2em;", and the root ends at 2.5 times the surrounding size.

That factor is the one number with a decimal separator. Plain interpolation would follow the current culture and could write 0,667em, which a browser discards as invalid, leaving the letters unscaled only for some users. I format that piece with the invariant culture through FormattableString, which lives in the System namespace that the file already imports. The pixel values are positive integers and carry no separator.

Zero and negative sizes make no sense. A zero would make the picture vanish silently, and a negative height is dropped by the browser, so the class rule would quietly bring back 60. Parameter setting already throws for missing names, so a bad size should fail in the same place, with ArgumentOutOfRangeException carrying the offending value. I see no need for an upper limit, as a very large picture is visible and harmless.

Computing both strings in OnParametersSet also means that a parent changing the size later gets fresh styles, including a return to null when it goes back to 60. For the new attributes I need sequence numbers, and the existing ones run without gaps up to 23. Blazor compares an element's attributes among themselves, so numbers only have to rise within each element. Using 24 and 25 is safe and spares renumbering everything after them, though a short comment should explain why they look out of order.

Some comments have to move with the behaviour. The file header says both pictures are 60 pixels, and the comment above the styles speaks of a 60-pixel box. Both become true only for the default. The second should also say that the 60 in the styles and the constant must agree, because a mismatch would make the default size and the scaling factor drift apart.

A test should pin down that no style attribute appears on either element when the parameter is absent or is 60, and that 40 gives the two strings above. It should run the initials case under a culture with a decimal comma, and check that 0 and -1 throw. Two instances of different sizes on one page should each keep their own values. Whether the avatar element sets a font size of its own internally still has to be checked in a browser, since that would decide how closely the letters follow the box.

@@ -1,8 +1,8 @@
 /*
  * Renders a person's first and last name beside either a photo or, when there is none, an initials
- * avatar. Inline styles follow that size both at 60 pixels and lay the names out in a wrapping
- * row. Parameters are validated each time they are set, and that step also decides whether the
- * avatar is allowed.
+ * avatar. Inline styles follow that size both at 60 pixels, unless the parent asks for another
+ * size, and lay the names out in a wrapping row. Parameters are validated each time they are
+ * set, and that step also prepares the size styles and decides whether the avatar is allowed.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +22,29 @@
     public bool ShowAvatar { get; set; } = true;
     [Parameter]
     public string Photo { get; set; } = "";
+
+    /// <summary>
+    /// Width and height in pixels of the photo or the initials avatar. The initials scale with it.
+    /// Must be greater than zero.
+    /// </summary>
+    [Parameter]
+    public int AvatarSize { get; set; } = DefaultAvatarSize;
+
+    /// <summary>
+    /// The size that the global styles give to both the photo and the avatar. Keep it equal to the
+    /// pixel values in the style block.
+    /// </summary>
+    private const int DefaultAvatarSize = 60;
+
+    /// <summary>
+    /// Inline style that resizes the photo, or null at the default size.
+    /// </summary>
+    private string _photoStyle;
+
+    /// <summary>
+    /// Inline style that resizes the avatar and its initials, or null at the default size.
+    /// </summary>
+    private string _avatarStyle;
 
     /// <summary>
     /// This starts true and is only ever set true again after the first render, so it never blocks
@@ -46,6 +69,26 @@
             throw new ArgumentNullException(nameof(FirstName), "First name and last name are required.");
         }
 
+        if (AvatarSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(AvatarSize), AvatarSize, "Avatar size must be greater than zero.");
+        }
+
+        if (AvatarSize == DefaultAvatarSize)
+        {
+            _photoStyle = null;
+            _avatarStyle = null;
+        }
+        else
+        {
+            _photoStyle = $"height: {AvatarSize}px; width: {AvatarSize}px;";
+
+            // The initials are sized in em inside the avatar, so a font size on the element itself
+            // scales them. CSS needs a decimal point whatever the current culture is.
+            double fontScale = (double)AvatarSize / DefaultAvatarSize;
+            _avatarStyle = _photoStyle + FormattableString.Invariant($" font-size: {fontScale:0.###}em;");
+        }
+
         // Without a photo the avatar is always enabled, overriding a false ShowAvatar from the
         // parent. With a photo, ShowAvatar has no effect because the photo branch wins.
         if (string.IsNullOrEmpty(Photo))
@@ -65,6 +108,9 @@
             __builder.AddAttribute(4, "class", "una-photo-img");
             __builder.AddAttribute(5, "src", Photo);
             __builder.AddAttribute(6, "alt", this.FirstName);
+            // A null style leaves the attribute out. Attribute sequence numbers only have to rise
+            // within their own element, so 24 here and 25 below are fine.
+            __builder.AddAttribute(24, "style", _photoStyle);
             __builder.CloseElement();
         }
         else if (_pageLoaded && ShowAvatar && !string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName))
@@ -76,6 +122,7 @@
             // own color.
             __builder.AddAttribute(10, "letter-count", "2");
             __builder.AddAttribute(11, "auto-color");
+            __builder.AddAttribute(25, "style", _avatarStyle);
             __builder.CloseElement();
         }
         __builder.CloseElement();
@@ -95,7 +142,9 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(22, "\n\n\n");
         // These styles are global rather than scoped and are emitted with every instance. The part
-        // selector reaches inside the avatar's shadow root to fill its 60-pixel box.
+        // selector reaches inside the avatar's shadow root to fill its box. The 60 pixels below are
+        // the default and must match DefaultAvatarSize. Any other size is set inline on the element,
+        // because a rule here would resize every instance on the page.
         __builder.AddMarkupContent(23, "<style>\n    #una--container{\n        display: flex;\n        padding: 8px 0;\n        justify-content: flex-start;\n        align-items: center;\n    }\n    \n    .una-photo-img{\n        height: 60px;\n        width: 60px;\n        border-radius: 3px;\n        object-fit: cover;\n        object-position: center;\n    }\n    \n    #una--name-container\n    {\n        display: flex;\n        justify-content: flex-start;\n        row-gap: 4px;\n        flex-wrap: wrap;\n        align-items: center;\n        margin-left: 16px;\n    }\n\n    .card-firstname-lbl{\n        padding-right: 5px;\n    }\n\n    .una-card-avatar{\n        height:60px;\n        width: 60px;\n    }\n\n    /* part allows changes to shadow dom \"parts\" */\n    renrira-avatar::part(root){\n        width: 100%;\n        height: 100%;\n        font-size: 1.25em;\n    }\n</style>");
     }
 }
